When a save fails at the last moment, for instance because the document is read-only or held open by another program, its history is changed anyway. The unchanged document is recorded as a previous version and the oldest real version is dropped, so repeated attempts can push out everything worth going back to. A failed save should leave the document's history as it was, unless the document has in fact been replaced. Copies of read-only documents must also be removable, and trouble removing an outdated version should no longer make a save fail.

The summary on Write promises that a write that throws leaves both the file and its history as they were. That holds when the caller's own write delegate throws, because Keep only runs after it. It does not hold for anything that goes wrong later. Keep runs inside the callback handed to AtomicFile.Write, so by the time the callback returns, the old file is already copied into history and the surplus versions are already deleted. The actual replacement probably happens after that, since the summary speaks of the file it will replace, and a failure there reaches nobody who could undo the history.

Take a document holding "B" with ten versions, the oldest being "v0", and a save of "C" whose replacement throws. Today Keep sees different bytes, copies "B" in as the newest version, deletes "v0", and then the save fails. The document still holds "B", history claims "B" is a previous version, and "v0" is gone for good. Ten such attempts leave ten copies of "B" and nothing else. Pressing save again is exactly what people do when a save fails, so this is an easy way to lose the history at a bad moment.

I cannot simply move Keep to after AtomicFile.Write, because the old bytes are no longer at the path by then. The copy has to be made beforehand, and only the decision about it can wait. So Keep returns the version it added, or null when there was nothing to keep, and Write settles the matter in a finally block once it knows whether the save went through. On success the surplus is trimmed; on failure the added version is taken back. The exception itself travels on to the caller untouched.

Another way is to copy under a provisional name and rename it after success. I prefer not to: if the process dies between the replacement and the rename, the previous text sits under a name the rest of the code does not regard as a version. With the copy going straight to its final name, the worst outcome of a crash is one redundant version, or one more than the limit until the next save that keeps something. Skipping the copy when the newest version already has the same bytes would stop the pile-up, but it would still record one false version and would alter history for documents legitimately put back to an earlier text.

Taking the version back needs one precaution. An exception from AtomicFile.Write does not prove that the file is untouched; something could fail after the replacement, and then the new version is the only copy of the old text in history. So the version is removed only if the file still exists and still holds the same bytes. In the example the document is still "B", the copy is "B", the copy goes, and the ten earlier versions including "v0" remain. Had the document already become "C", the copy of "B" would stay.

Read-only documents deserve attention because they are a likely cause of a failed replacement. File.Copy carries the read-only attribute over, and on Windows File.Delete refuses such a file with UnauthorizedAccessException. A plain delete would therefore fail in the very case I want to repair. Remove sets the attributes to normal first. TryCleanup has the same trouble: one expired read-only version throws, the exception is swallowed, and the remaining files are not looked at in that run. It should use the same removal.

Trimming now happens after the document has been saved, so an error there must not surface as a failed save. TrySettle ignores IOException and UnauthorizedAccessException, as TryCleanup does. This is a visible difference: at present an old version that cannot be deleted aborts the save from inside the callback. Afterwards the save succeeds and the surplus version waits, since the next trim again covers everything beyond MaximumVersions. The same catches keep a failed take-back from hiding the original error.

For successful saves the results stay the same. A first save, or one with identical bytes, gives null and touches no history; a differing one adds the same name with the same order number and trims to the same limit. The signature of Write does not move, so the save and export paths in the form need no attention.

A test should fill the history to ten, make the document read-only or hold it open without delete sharing on Windows, attempt a differing save, and require that it throws and that the list of versions is the same as before. The read-only case is the more valuable, as it also exercises the attribute reset. A second test should give an expired version the read-only attribute and require that TryCleanup removes it. I still have to check how AtomicFile.Write treats a read-only target, since the first test depends on it refusing one.

@@ -4,7 +4,8 @@
  * keeps its extension, so the viewer picks the right reader, and its last write time, which is
  * when that version was saved. Versions are found by file name alone, without regard to case or
  * folder, so files of the same name share one history. At most ten are kept, and TryCleanup
- * removes those saved more than thirty days ago.
+ * removes those saved more than thirty days ago. A save that fails takes its version back, and
+ * surplus versions are trimmed only once a save has succeeded.
  */
 using System;
 using System.IO;
@@ -35,27 +36,64 @@
 
         /// <summary>
         /// AtomicFile.Write that keeps history: once write has filled the temporary file, the file
-        /// it will replace becomes the newest version when their bytes differ. A write that throws
-        /// leaves both the file and its history as they were.
+        /// it will replace becomes the newest version when their bytes differ. A save that throws
+        /// before the file is replaced leaves both the file and its history as they were.
         /// </summary>
         internal static void Write(string path, Action<string> write, bool backup)
         {
-            AtomicFile.Write(path, temporary => { write(temporary); Keep(Path.GetFullPath(path), temporary); }, backup);
+            string kept = null;
+            bool saved = false;
+            try
+            {
+                AtomicFile.Write(path, temporary => { write(temporary); kept = Keep(Path.GetFullPath(path), temporary); }, backup);
+                saved = true;
+            }
+            finally
+            {
+                if (kept != null)
+                    TrySettle(Path.GetFullPath(path), kept, saved);
+            }
         }
 
-        private static void Keep(string path, string replacement)
+        /// <summary>Returns the version added, or null when there was nothing to keep.</summary>
+        private static string Keep(string path, string replacement)
         {
             if (!File.Exists(path) || File.ReadAllBytes(path).SequenceEqual(File.ReadAllBytes(replacement)))
-                return;
+                return null;
             string[] versions = Available(path);
             // A version is named by its order, 19-digit UTC ticks kept above the newest name, so
             // the names sort by age even for several saves within one clock tick.
             long order = Math.Max(DateTime.UtcNow.Ticks,
                 versions.Length == 0 ? 0 : long.Parse(Path.GetFileNameWithoutExtension(versions[0])) + 1);
             Directory.CreateDirectory(Folder(path));
-            File.Copy(path, Path.Combine(Folder(path), order.ToString("D19") + Path.GetExtension(path)));
-            foreach (string old in Available(path).Skip(MaximumVersions))
-                File.Delete(old);
+            string version = Path.Combine(Folder(path), order.ToString("D19") + Path.GetExtension(path));
+            File.Copy(path, version);
+            return version;
+        }
+
+        /// <summary>
+        /// Trims the history after a save, or takes back the version a failed save added; IO errors are ignored.
+        /// </summary>
+        private static void TrySettle(string path, string version, bool saved)
+        {
+            try
+            {
+                if (saved)
+                    foreach (string old in Available(path).Skip(MaximumVersions))
+                        Remove(old);
+                // If the file was replaced before the failure, the version is the last copy of its bytes.
+                else if (File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(File.ReadAllBytes(version)))
+                    Remove(version);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        // A copy of a read-only document is read-only too, and File.Delete refuses such files.
+        private static void Remove(string version)
+        {
+            File.SetAttributes(version, FileAttributes.Normal);
+            File.Delete(version);
         }
 
         /// <summary>Deletes versions saved more than thirty days ago; IO errors are ignored.</summary>
@@ -67,7 +105,7 @@
                     return;
                 foreach (string version in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
                     if (File.GetLastWriteTimeUtc(version) < DateTime.UtcNow.AddDays(-RetentionDays))
-                        File.Delete(version);
+                        Remove(version);
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
